Background seagulls can end up holding every depth layer, because nothing limits how many of them fly at once. Hunters spawned right after the background flow stops may then find no layer of their own, and the background flow can even ask for a layer when none is free. Designers want to set how many layers the background flow always leaves free for hunters. At zero, only the "no free layer" case should change.

Every seagull in flight takes one of six depth layers from `_seagullLayers`. The layer is recorded in `_seagullLayersInUse` and freed when the bird leaves. `SpawnBGSeagull` pulls a bird from the pool and picks at random among the free layers. It then reschedules itself in 1 to 2 seconds, whether or not the scene is already crowded. So if background birds stay in flight long enough, they take every layer. `SpawnAngrySeagulls` uses the same random pick. The controller calls `StopBGSeagulSpawner` and then spawns hunters in a loop, but background birds already in the air keep their layers, so the hunters may get nothing distinct. Nothing caps background birds in flight, so the background flow can itself call `GetRandomItem` on an empty list, and that cannot produce a layer that is really free.

I want a designer-facing option, `_layersReservedForHunters`, set in the inspector. It is a count of free layers the background flow always leaves alone. I could reserve specific layers instead, such as the negative ones, but any free layer works equally well for a hunter, and reserving specific depths would put every hunter on the same side of the zone's z. A count is simpler and keeps the random depth spread. I considered a cap on background birds in flight, but hunters still flying away after a grab also hold layers, so counting free layers is the quantity that matters. A `Range(0, 6)` attribute keeps the value inside the real layer count.

In `SpawnBGSeagull` I compute the free layers once, before taking anything from the pool. If their count is at or below the reserve, the tick spawns nothing and only reschedules itself with the same 1 to 2 second delay. The chain therefore keeps running until `StopBGSeagulSpawner` cancels it, and the comment in `StartBGSeagulSpawner` about each spawn scheduling the next stays true. Taking the pool object after the check matters: taking it first and then bailing out would leave a pooled bird checked out and never flown. The chosen layer now comes from the list already computed. `SpawnAngrySeagulls` stays as it is. Hunters may use reserved layers, which is the whole point.

Two examples. With the reserve at 2 and layers 1, 2, 3 and -1 in use, only -2 and -3 are free. Today the background flow spawns on one of them. With the option, 2 ≤ 2, so the tick is skipped and both layers stay free for hunters. With the reserve at 0 and all six layers in use, the free list is empty. Today `GetRandomItem` is called on it anyway. With the option, 0 ≤ 0 skips the tick. With the reserve at 0 and at least one free layer, the behaviour is unchanged.

A test should pin down that a skipped tick still reschedules. It should also check that no peaceful seagull is pulled from the pool on a skipped tick, and that at most six minus the reserve background birds hold layers at once. It should confirm that hunters spawned after `StopBGSeagulSpawner` find at least the reserved number of free layers. That last guarantee assumes no hunters from a previous round are still flying away, and that probably still has to be checked in play.

@@ -21,6 +21,13 @@
     [Space(10), Header("Prefab for pool")]
     [SerializeField] private PeacefullSeagullController _peacefullSeagullControllerPrefab;
     [SerializeField] private AngrySeagullController _angrySeagullControllerPrefab;
+
+    [Space(10), Header("Layers")]
+    /// <summary>
+    /// How many free layers the background flow always leaves untouched, so hunters spawned later
+    /// still find a depth of their own. 0 lets background seagulls fill every layer.
+    /// </summary>
+    [SerializeField, Range(0, 6)] private int _layersReservedForHunters;
 
     private ChasingAwaySeagullsMinigameController _gameController;
     private BurgerController _burgerController;
@@ -144,9 +151,18 @@
     }
 
     private void SpawnBGSeagull () {
+        List<int> freeLayers = _seagullLayers.FindAll(obj => !_seagullLayersInUse.Contains(obj));
+
+        // Layers kept for hunters are never taken by the background flow. When no other layer is
+        // free, this tick spawns nothing and the chain simply tries again later.
+        if ( freeLayers.Count <= _layersReservedForHunters ) {
+            Invoke("SpawnBGSeagull", UnityEngine.Random.Range(1f, 2f));
+            return;
+        }
+
         PeacefullSeagullController seagull = _seagullsPool.GetObjectFromPool();
 
-        int seagullLayer = _seagullLayers.FindAll(obj => !_seagullLayersInUse.Contains(obj)).GetRandomItem();
+        int seagullLayer = freeLayers.GetRandomItem();
 
         _seagullLayersInUse.Add(seagullLayer);
 
